BallController reads the keyboard by hand every frame. It fetches Keyboard.current, checks for null, tests four letter keys one by one to build a direction, clamps diagonals, and then checks Space twice. This is the low-level polling style that the Input System offers actions to replace. It hard-wires the null-device case into the method and leaves the WASD mapping spread across a long if-chain. Express move and jump as input actions that the controller owns and reads each frame. Gameplay must stay exactly the same: the same keys, unit-length diagonals, held and pressed jump semantics, and zero input when no keyboard exists.

Today Update is a small hand-written input layer. It grabs Keyboard.current and, if that is null, zeroes moveInput and jumpHeld and returns. Otherwise it resets moveInput and adds or subtracts 1 on each axis for w, s, d and a. It then runs Vector2.ClampMagnitude to pull a diagonal back to length 1, reads spaceKey.isPressed into jumpHeld, and stamps lastJumpPressedTime with Time.time when spaceKey.wasPressedThisFrame. Everything downstream only cares about three results: moveInput, jumpHeld and the press timestamp.

The awkwardness is in how those three values are produced. Direct device polling is the Input System's escape hatch, not its intended path. The file already imports UnityEngine.InputSystem, yet it builds a 2D direction from four booleans by hand. That is exactly what the 2D vector composite exists for. The explicit null check on Keyboard.current is only there because polling a device that may not exist needs guarding. The comment about diagonals summing to about 1.41 is explaining a clamp that only exists because the vector is assembled manually.

I want the controller to own two actions: a Value action of Vector2 type for movement with a 2DVector composite bound to w, s, a and d, and a Button action bound to space. Update then collapses to three reads: ReadValue<Vector2>() into moveInput, IsPressed() into jumpHeld, and WasPressedThisFrame() to stamp the press time. The buffered-jump comment inside that branch stays as it is, because the timestamp semantics do not change.

The ball is added to a GameObject at runtime with AddComponent<BallController>(), so there is no inspector step where an InputActionAsset or a serialized InputActionReference could be wired in. I could make the actions serialized fields with default bindings, but an AddComponent call never goes through the inspector, so nothing would set them. They would need the same code-side construction anyway. Building them in code is therefore the honest option here. Awake already does the other runtime setup: the Rigidbody tuning and the runtime PhysicsMaterial. A small private method called at the end of Awake keeps that block readable and groups the bindings in one place.

Lifecycle matters with actions in a way it does not with polling. Actions have to be enabled before they report anything, and they should be disabled when the component is and disposed when it is destroyed, so they do not keep listening after the ball is gone. Unity calls Awake and then OnEnable immediately inside AddComponent when the GameObject is active. The actions therefore exist and are enabled before the first Update. OnDisable mirrors OnEnable, and OnDestroy disposes both. When the component is disabled, Update and FixedUpdate stop running, just as today, so the stale moveInput left behind behaves the same as before.

The first equivalence question is diagonals. The 2DVector composite's default mode normalizes digital input, so W+D yields a unit vector. Under the present lines, W+D gives (1, 1) with length about 1.414, and ClampMagnitude scales it to about (0.707, 0.707). Under the new lines the composite returns the same (0.707, 0.707). A single key such as W gives (0, 1) both ways. That is why I can drop the clamp and rewrite its comment to say the composite already normalizes, rather than keeping a redundant clamp that suggests the value might exceed 1.

The second question is opposing keys. Today W and S together add +1 and −1 and leave y at 0. The composite computes up minus down per axis, so W+S also gives 0. With W+S+D held, the old code produces (1, 0), which the clamp leaves as (1, 0). The composite produces (1, 0) normalized, which is also (1, 0). Downstream, GetCameraRelativeDirection treats anything with sqrMagnitude at or below 0.001 as no input, and both versions feed it identical vectors.

The third question is the missing keyboard, which the current early return covers explicitly. An action whose bindings resolve to no device simply reports its default value. ReadValue<Vector2>() returns Vector2.zero and IsPressed() returns false, which matches the zeros the early return writes today, and WasPressedThisFrame() is false. So the special case disappears without any behaviour changing.

There is one subtle difference worth naming. A binding path like <Keyboard>/w matches any keyboard device, whereas Keyboard.current is the most recently used one. With a single keyboard, which is the normal case, the two are identical. With several attached, any of them now drives the ball. I consider that acceptable, and arguably more correct for a local player, but it is the one place the semantics are not literally the same.

Timing is the other thing to check. Update runs per rendered frame, and WasPressedThisFrame on an action is evaluated against the input update that precedes it. Under the Input System's default dynamic-update processing, that matches spaceKey.wasPressedThisFrame read in the same method. The project probably uses that default, since the existing code already relies on wasPressedThisFrame in Update. The press is still only recorded as a timestamp and consumed later in FixedUpdate through the jumpBufferTime window, so a frame where Update runs but FixedUpdate does not still cannot lose a jump.

I leave jumpHeld as a separate boolean rather than reading the action from inside ApplyExtraGravity. The class deliberately samples input in Update and consumes it in FixedUpdate, and the header comment describes exactly that split. Reading action state in FixedUpdate would blur it.

Besides Update itself, the header comment has to change because it says Update "samples the keyboard". It should now say Update reads the move and jump actions into the same three values. The comment on the clamp goes away along with the clamp, and its content moves to the action setup where the normalization now happens. Two new private fields hold the actions next to the other runtime-created objects.

Nothing public changes. HorizontalVelocity and the serialized tuning fields are untouched, and the component still needs only AddComponent to work. Even a Lobby that builds the ball at runtime gets a fully bound controller. No serialized data or scene format depends on the input path, since the actions are never serialized.

A play-mode test should cover the cases above with a simulated keyboard. W alone should give moveInput (0, 1). W+D should give a vector of length 1 at 45 degrees. W+S should give zero. Holding space should set jumpHeld, and a single press should update lastJumpPressedTime exactly once. With the keyboard device removed, moveInput and jumpHeld should both read as zero. A further test could disable and re-enable the component and confirm input still arrives, to verify the OnEnable and OnDisable pairing.

@@ -1,6 +1,6 @@
 /*
- * Drives a physics ball from WASD and Space through its Rigidbody. Update samples the keyboard
- * into moveInput, jumpHeld and the jump press time. FixedUpdate then runs, in order, a ground
+ * Drives a physics ball from WASD and Space through its Rigidbody. Update reads a move action and
+ * a jump action into moveInput, jumpHeld and the jump press time. FixedUpdate then runs, in order, a ground
  * probe, camera-relative acceleration or braking, a buffered coyote jump, and extra gravity for
  * falls and released jumps. The probe runs first because the later steps read isGrounded,
  * groundNormal and lastGroundedTime.
@@ -57,6 +57,8 @@
     private Rigidbody body;
     private SphereCollider sphereCollider;
     private PhysicsMaterial ballPhysicsMaterial;
+    private InputAction moveAction;
+    private InputAction jumpAction;
     private Vector2 moveInput;
     private Vector3 groundNormal = Vector3.up;
     private bool isGrounded;
@@ -103,47 +105,49 @@
             bounceCombine = PhysicsMaterialCombine.Minimum
         };
         sphereCollider.sharedMaterial = ballPhysicsMaterial;
+
+        CreateInputActions();
+    }
+
+    private void OnEnable()
+    {
+        moveAction.Enable();
+        jumpAction.Enable();
+    }
+
+    private void OnDisable()
+    {
+        moveAction.Disable();
+        jumpAction.Disable();
+    }
+
+    private void OnDestroy()
+    {
+        moveAction.Dispose();
+        jumpAction.Dispose();
+    }
+
+    private void CreateInputActions()
+    {
+        // The 2D vector composite normalizes digital input, so a diagonal comes out at length 1
+        // and opposite keys held together cancel to zero. With no keyboard, both actions read
+        // as zero and not pressed.
+        moveAction = new InputAction("Move", InputActionType.Value, expectedControlType: "Vector2");
+        moveAction.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/w")
+            .With("Down", "<Keyboard>/s")
+            .With("Left", "<Keyboard>/a")
+            .With("Right", "<Keyboard>/d");
+
+        jumpAction = new InputAction("Jump", InputActionType.Button, "<Keyboard>/space");
     }
 
     private void Update()
     {
-        Keyboard keyboard = Keyboard.current;
-
-        if (keyboard == null)
-        {
-            moveInput = Vector2.zero;
-            jumpHeld = false;
-            return;
-        }
-
-        moveInput = Vector2.zero;
-
-        if (keyboard.wKey.isPressed)
-        {
-            moveInput.y += 1f;
-        }
-
-        if (keyboard.sKey.isPressed)
-        {
-            moveInput.y -= 1f;
-        }
-
-        if (keyboard.dKey.isPressed)
-        {
-            moveInput.x += 1f;
-        }
-
-        if (keyboard.aKey.isPressed)
-        {
-            moveInput.x -= 1f;
-        }
-
-        // A diagonal sums to length about 1.41, and clamping brings it back to 1.
-        moveInput = Vector2.ClampMagnitude(moveInput, 1f);
-
-        jumpHeld = keyboard.spaceKey.isPressed;
-
-        if (keyboard.spaceKey.wasPressedThisFrame)
+        moveInput = moveAction.ReadValue<Vector2>();
+        jumpHeld = jumpAction.IsPressed();
+
+        if (jumpAction.WasPressedThisFrame())
         {
             // Only the press time is stored. ApplyJump accepts it for jumpBufferTime, so a press
             // just before landing still jumps.
